The tmp file cleanup only tells its caller how many files it removed. That says little about whether the cleanup was worth anything: three abandoned files may be three empty stubs or several gigabytes of interrupted downloads. Callers should also be able to learn how many bytes of disk space a cleanup run released, so the cache server can report it and administrators can judge it. Files that vanished on their own must not add to that amount, and a cancelled run should give the amount reached so far. Existing callers must keep getting the same count.

Delete walks the cache folders, skips any tmp file whose last write time is later than the expiration instant, and adds one to deleted for each file that TryDeleteFile reports as gone. The only thing that leaves the method is that integer. The purpose of clearing leftovers is to get disk space back, yet the size of what was removed is never looked at. Once File.Delete has run, the information is lost, so a caller cannot work it out afterwards.

The count is also a loose stand-in for space because of how it is defined. The header comment says it includes files that disappeared before they could be deleted, and the comment in the catch block of TryDeleteFile says the same. That is a sensible definition for a count of tmp files that are no longer there, but it means that even a caller who knew a typical file size could not multiply its way to an honest figure. The amount of space has to be collected where each file is deleted.

I know that AutoCleanCacheContent assigns the result of Delete to an int called tmpFilesCleanCount, so the present three-parameter form has to keep returning an int with the same meaning. Changing the return type to a small result object would break that assignment for no gain. I prefer a second form of Delete that takes the same arguments plus an out long, with the present form forwarding to it and dropping the extra value. The walk then still exists once, and the return value stays the count in both forms. The amount is a long, since a cache can easily hold more than two gigabytes of abandoned data.

For the measurement itself, the length must be read before the delete, and it should only be credited once the delete has gone through. That points at TryDeleteFile as the right place: it already knows whether File.Delete completed or threw. It gets an out value that starts at zero and receives the size only after File.Delete returns. When the delete throws, the value stays at zero, both for a file that someone else removed in the meantime and for one that is locked and remains on disk. The loop just adds what it is given.

Reading the length brings a new way to fail, and that must not influence which files are deleted. FileInfo.Length throws when the file does not exist, and it can fail on an I/O or permission problem too. If that exception reached the catch in TryDeleteFile, a file that could have been deleted might be left behind merely because its size was unreadable. So the read goes into its own helper, which catches the failure, writes a debug line in the manner of the rest of the class and answers zero. File.Delete is then attempted exactly as before, and the worst result is an amount that is too low.

Take a cache with two expired tmp files of 4,096 and 1,048,576 bytes, both deletable. Today Delete returns 2 and nothing else. With the new form it returns 2 and freedBytes is 1,052,672. Now add a third file that is listed but removed by another process before its turn comes. Today the count is 3, because File.Delete does not complain about a missing file in an existing folder. Afterwards the count is still 3, the size read fails and gives zero, and freedBytes remains 1,052,672.

A narrow race remains: a file can vanish between the size read and File.Delete, and since the delete then succeeds silently, its bytes are credited to this run. Closing that gap would need an exclusive handle on every file, which is far too heavy for a figure meant for reporting. The amount is also the sum of file lengths, not of allocated disk blocks, which is accurate enough to tell stubs from gigabytes.

Two early exits deserve attention. When the cache folder does not exist the method returns 0, so the out value has to be set to zero before that check; the compiler insists on it as well. On cancellation the loop breaks and the count so far is returned. Because the amount is accumulated file by file, it matches that count without further work, and the comment there should say that both figures are partial. The header comment needs the same care, as it describes only the count.

Tests should pin down that two expired files of known, different lengths give a count of 2 and the exact sum of their lengths, that a recent tmp file adds to neither figure, and that a missing cache folder gives zero for both. A file held open without delete sharing on Windows should add nothing to either. One more check that both forms of Delete return the same count on identical trees protects the existing caller.

@@ -2,7 +2,8 @@
  * Deletes leftover temporary cache files, the ones CacheFile writes before moving them into place,
  * once nothing has been written to them for longer than a grace period. Delete walks the cache
  * tree breadth first with a queue and checks cancellation once per folder. It returns how many
- * files it removed, counting files that disappeared before they could be deleted.
+ * files it removed, counting files that disappeared before they could be deleted. It can also
+ * report how many bytes were freed, where files that disappeared on their own add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
             TimeSpan tmpFileGracePeriod,
             CancellationToken cancellationToken)
         {
+            long freedBytes;
+            return Delete(
+                cachePath, tmpFileGracePeriod, cancellationToken, out freedBytes);
+        }
+
+        // freedBytes is the sum of the lengths of the files deleted by this call. A file whose
+        // length cannot be read is still deleted and counted, but adds nothing to freedBytes.
+        public static int Delete(
+            string cachePath,
+            TimeSpan tmpFileGracePeriod,
+            CancellationToken cancellationToken,
+            out long freedBytes)
+        {
+            freedBytes = 0;
+
             if (!Directory.Exists(cachePath))
                 return 0;
 
@@ -35,7 +51,8 @@
             {
                 string path = fifo.Dequeue();
 
-                // Cancellation stops the walk and returns the count reached so far.
+                // Cancellation stops the walk and returns the count and the freed bytes reached
+                // so far.
                 if (cancellationToken.IsCancellationRequested)
                     break;
 
@@ -49,19 +66,31 @@
                     if (File.GetLastWriteTimeUtc(file) > expiration)
                         continue;
 
-                    if (TryDeleteFile(file))
-                        deleted++;
+                    long fileBytes;
+                    if (!TryDeleteFile(file, out fileBytes))
+                        continue;
+
+                    deleted++;
+                    freedBytes += fileBytes;
                 }
             }
 
             return deleted;
         }
 
-        static bool TryDeleteFile(string path)
+        // freedBytes stays at zero when the delete fails, also if the file is already gone.
+        static bool TryDeleteFile(string path, out long freedBytes)
         {
+            freedBytes = 0;
+
             try
             {
+                // The size has to be read first, it is not available after the delete.
+                long fileSize = GetFileSize(path);
+
                 File.Delete(path);
+
+                freedBytes = fileSize;
                 return true;
             }
             catch (Exception ex)
@@ -80,6 +109,21 @@
             }
         }
 
+        static long GetFileSize(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (Exception ex)
+            {
+                // The size is only informative, failing to read it must not prevent the delete.
+                mLog.DebugFormat(
+                    "The size of file {0} cannot be read. Error:{1}", path, ex.Message);
+                return 0;
+            }
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Proxy");
     }
 }
